Building the stress points for a steel channel does more work than its seven points need. The section's outline is fetched afresh for almost every coordinate, the same vertices are looked up several times, the shared X of the three vertex points is worked out three times, and the result list has to grow while it is being filled. This adds up when many channel sections are processed. Make the channel case cheaper per section. The returned points must stay exactly the same: same order, indexes, types, coordinates and other values.

The channel method turns one outline into seven stress points, four corners and three vertex points, and nearly all of its work is reading coordinates. The arithmetic is trivial, so whatever can be saved lies in how often the outline is consulted and how the result list is allocated. Both are more wasteful than they need to be.

Counting the reads as they stand, `shape.Outline` is evaluated sixteen times per channel: five times to reach `StartPoint` and eleven times to reach `Segments`. The end of segment 4 alone is looked up five times, because each vertex point needs its X and two of them also need its Y. The ends of segments 5 and 10 are each looked up twice. The midpoint expression for the vertex X is written out and computed three times with the same operands.

How much one of those reads costs depends on the shape class. If `Outline` merely hands back a stored object, the repeats are a handful of cheap property calls. If it assembles the outline on demand, which geometry classes sometimes do, each read builds a full set of segments only to take one number from it. I have to check which it is before claiming any size of gain, but asking once is never worse than asking sixteen times, and it stops this method depending on the answer.

The list is the second cost. `new List<StressPointDataItem>()` starts empty; on the usual .NET growth pattern it takes an array of four at the first `Add`, then at the fifth point allocates an array of eight and copies the first four references over. The number of points is fixed at seven, so I can give that capacity up front and have one array with no copy. The one difference a caller could detect is the spare capacity: code that appends to the returned list now triggers growth at the eighth item instead of the ninth. The contents and count are unaffected.

For the reads, I take the outline once at the top, along with its `Segments` and `StartPoint`, and let every point draw on those locals. Segment ends used for more than one value also get a local: `point03` for the fourth corner, in line with the existing `point01` and `point02`, and `segment4End` and `segment5End` for the vertex points. The shared X becomes `vertexX`, computed just before point 5, where the comment explaining it already belongs. The temporaries `p9` and `p10` then have no purpose, since they hold the same two heights.

I considered a small helper that builds a point from an index, a type and a position, as the seven blocks are so alike. That would shorten the method, but it does nothing for speed and would turn a narrow performance change into a restructuring. I also considered storing finished points per shape. The items have settable properties and carry the `associatedComponentId` of the particular call, so sharing them between calls would be unsafe. Locals that live for a single call have neither problem.

A worked case confirms the numbers. Take a start point with X 0, segment 4 ending at (100, 10) and segment 5 ending at Y 30. Today point 5 gets X (0 + 100) * 0.5 = 50 and Y 30, point 6 gets 50 and 10, and point 7 gets 50 and (10 + 30) * 0.5 = 20. With the new lines `vertexX` is 50 once and is assigned three times, and the heights are again 30, 10 and 20. With a start X of -37.5, a segment 4 end at (62.5, -4) and a segment 5 end at Y 7, both forms give X 12.5 and heights 7, -4 and 1.5. The operands keep their order, so no rounding difference comes in.

Failure behaviour needs a little care, because moving reads around can change what is thrown. I keep the lookups in their present sequence: segment 0, then 9, then 10, then 4 and 5. An outline with too few segments therefore still fails at the same index as it does now, and no partial list escapes in either case. A null shape still fails on the first access to `Outline`. The comment warning that eleven segments are needed remains true, and I only adjust how it refers to the lookup.

Nothing changes for callers. The factory's public overload passes the shape on after a cast to `CssSteelChannel`, and the private signature it relies on stays as it is. The other shapes have their own overloads, which this work leaves alone.

A test should pin the output and not the number of reads. Building a channel with an offset start point and checking all seven points, with index, type, X, Y, zero failure strain, component identifier and the false artificial flag, would catch a swapped segment 4 and 5. That is the likeliest slip here, since points 5 and 6 differ only in which of those two heights they take. The offset matters as well, because a start X of 0 would hide a midpoint that forgot to include it.

@@ -26,7 +26,14 @@
         {
             // Points are added in index order, so each point's list position equals its
             // StressPointIndex minus one.
-            var result = new List<StressPointDataItem>();
+            // A channel always yields seven points, so the list is sized once and never grows here.
+            var result = new List<StressPointDataItem>(7);
+
+            // The outline is fetched once per call; every point below reads from these locals
+            // instead of going back to the shape for each coordinate.
+            var outline = shape.Outline;
+            var segments = outline.Segments;
+            var startPoint = outline.StartPoint;
 
             // create points
             StressPointDataItem stressPointDataItem1 = new StressPointDataItem();
@@ -36,9 +43,9 @@
             stressPointDataItem1.StressPointType = StressPointType.StressPointZoneCorner;
             // The first corner comes from the outline's start point. The other corners read
             // segment end points by fixed position, so the outline must hold at least eleven
-            // segments or the Segments[10] lookup fails.
-            stressPointDataItem1.X = shape.Outline.StartPoint.X;
-            stressPointDataItem1.Y = shape.Outline.StartPoint.Y;
+            // segments or the segments[10] lookup fails.
+            stressPointDataItem1.X = startPoint.X;
+            stressPointDataItem1.Y = startPoint.Y;
             // Every point built here carries zero failure strain and IsArtificialFlag false.
             stressPointDataItem1.FailureStrain = 0;
             stressPointDataItem1.AssociatedComponentId = associatedComponentId;
@@ -49,7 +56,7 @@
             stressPointDataItem01.StressPointIndex = 2;
             stressPointDataItem01.StressPointType = StressPointType.StressPointZoneCorner;
             // Segment 0's end point gives the second corner.
-            var point01 = shape.Outline.Segments[0].EndPoint;
+            var point01 = segments[0].EndPoint;
             stressPointDataItem01.X = point01.X;
             stressPointDataItem01.Y = point01.Y;
             stressPointDataItem01.FailureStrain = 0;
@@ -62,7 +69,7 @@
             stressPointDataItem02.StressPointType = StressPointType.StressPointZoneCorner;
             // Segments 9 and 10 give the last two corners, so these picks depend on the order in
             // which the channel outline's segments are built.
-            var point02 = shape.Outline.Segments[9].EndPoint;
+            var point02 = segments[9].EndPoint;
             stressPointDataItem02.X = point02.X;
             stressPointDataItem02.Y = point02.Y;
             stressPointDataItem02.FailureStrain = 0;
@@ -73,25 +80,29 @@
             StressPointDataItem stressPointDataItem03 = new StressPointDataItem();
             stressPointDataItem03.StressPointIndex = 4;
             stressPointDataItem03.StressPointType = StressPointType.StressPointZoneCorner;
-            stressPointDataItem03.X = shape.Outline.Segments[10].EndPoint.X;
-            stressPointDataItem03.Y = shape.Outline.Segments[10].EndPoint.Y;
+            var point03 = segments[10].EndPoint;
+            stressPointDataItem03.X = point03.X;
+            stressPointDataItem03.Y = point03.Y;
             stressPointDataItem03.FailureStrain = 0;
             stressPointDataItem03.AssociatedComponentId = associatedComponentId;
             stressPointDataItem03.IsArtificialFlag = false;
             result.Add(stressPointDataItem03);
 
+            // Points 5 to 7 are vertex points built from the end points of segments 4 and 5.
+            var segment4End = segments[4].EndPoint;
+            var segment5End = segments[5].EndPoint;
+            // They share one X, halfway between the outline's start point and segment 4's end
+            // point, so it is computed once. For example, with a start X of 0 and a segment 4 end
+            // X of 100, X is (0 + 100) * 0.5 = 50.
+            var vertexX = (startPoint.X + segment4End.X) * 0.5;
+
             StressPointDataItem stressPointDataItem1A = new StressPointDataItem();
             stressPointDataItem1A.StressPointIndex = 5;
-            // Points 5 to 7 are vertex points that share one X, halfway between the outline's
-            // start point and segment 4's end point.
             stressPointDataItem1A.StressPointType = StressPointType.StressPointVertex;
-            // For example, with a start X of 0 and a segment 4 end X of 100, X is (0 + 100) * 0.5
-            // = 50.
-            stressPointDataItem1A.X = (shape.Outline.StartPoint.X +
-                                      shape.Outline.Segments[4].EndPoint.X) * 0.5;
+            stressPointDataItem1A.X = vertexX;
             // Point 5 takes its height from segment 5's end point and point 6 from segment 4's, so
             // together they bound the span that point 7 bisects.
-            stressPointDataItem1A.Y = shape.Outline.Segments[5].EndPoint.Y;
+            stressPointDataItem1A.Y = segment5End.Y;
             stressPointDataItem1A.FailureStrain = 0;
             stressPointDataItem1A.AssociatedComponentId = associatedComponentId;
             stressPointDataItem1A.IsArtificialFlag = false;
@@ -100,9 +111,8 @@
             StressPointDataItem stressPointDataItem1B = new StressPointDataItem();
             stressPointDataItem1B.StressPointIndex = 6;
             stressPointDataItem1B.StressPointType = StressPointType.StressPointVertex;
-            stressPointDataItem1B.X = (shape.Outline.StartPoint.X +
-                                      shape.Outline.Segments[4].EndPoint.X) * 0.5;
-            stressPointDataItem1B.Y = shape.Outline.Segments[4].EndPoint.Y;
+            stressPointDataItem1B.X = vertexX;
+            stressPointDataItem1B.Y = segment4End.Y;
             stressPointDataItem1B.FailureStrain = 0;
             stressPointDataItem1B.AssociatedComponentId = associatedComponentId;
             stressPointDataItem1B.IsArtificialFlag = false;
@@ -111,13 +121,10 @@
             StressPointDataItem stressPointDataItem1C = new StressPointDataItem();
             stressPointDataItem1C.StressPointIndex = 7;
             stressPointDataItem1C.StressPointType = StressPointType.StressPointVertex;
-            stressPointDataItem1C.X = (shape.Outline.StartPoint.X +
-                                      shape.Outline.Segments[4].EndPoint.X) * 0.5;
-            var p9 = shape.Outline.Segments[4].EndPoint.Y;
-            var p10 = shape.Outline.Segments[5].EndPoint.Y;
-            // Point 7 sits midway between them: with a segment 4 end Y of 10 and a segment 5 end Y
-            // of 30, Y is (10 + 30) * 0.5 = 20.
-            stressPointDataItem1C.Y = (p9 + p10) * 0.5;
+            stressPointDataItem1C.X = vertexX;
+            // Point 7 sits midway between points 5 and 6: with a segment 4 end Y of 10 and a
+            // segment 5 end Y of 30, Y is (10 + 30) * 0.5 = 20.
+            stressPointDataItem1C.Y = (segment4End.Y + segment5End.Y) * 0.5;
             stressPointDataItem1C.FailureStrain = 0;
             stressPointDataItem1C.AssociatedComponentId = associatedComponentId;
             stressPointDataItem1C.IsArtificialFlag = false;
